Reading a CSV file into the designer's data table splits every line on every comma. A quoted cell such as "Smith, John" falls apart into two cells. Doubled quotes stay doubled, and a quoted cell that spans lines is torn into separate records. Semicolon-separated files, common where the decimal mark is a comma, come out as a single column. Quoted cells should follow the usual CSV rules, and callers should be able to name the separator. A record whose cell count differs from the header should be reported as a format error rather than failing obscurely.

Today ReadCsv reads the file with File.ReadAllLines, drops lines that are blank after trimming, and splits each remaining line with Split( ',' ). The first row gives the column names. Each column then climbs the list of parsers (int, double, bool, DateTime, string) until every data cell parses, and the rows are added through the chosen parsers. This works for plain files. The sample data behind the designer example will not always be plain, though. The program builds a DataTableInfoSource from whatever file the user passes, so the reader should cope with files as spreadsheets write them.

The first weakness is quoting. A line like "Smith, John",Oslo under the header name,city splits into three pieces: the quote and Smith, then a space, John and a quote, then Oslo. Type inference only looks at r[0] and r[1], so both columns become string. When the rows are added, though, row.Select produces three values for a two-column table, and DataRowCollection.Add throws because the array is longer than the column list. A doubled quote inside a quoted cell is never collapsed either. A quoted cell holding a line break is already cut in two by ReadAllLines before any splitting happens, so there is no way to repair that after the fact.

The second weakness is the fixed comma. With a file whose header line is a;b and whose data line is 1;2, the present code yields one string column named a;b holding the text 1;2. The user gets no error, just a useless table.

The third weakness is how a ragged file fails. If a data row has fewer cells than the header, the inference loop indexes r[c] past the end and an IndexOutOfRangeException escapes, with nothing about which record is wrong. If it has more, the exception comes from the DataTable instead. Once quoting is honoured, a wrong cell count usually means the file itself is malformed, so this is the right moment to say so plainly.

Because quoted cells may contain line breaks, the file cannot be read line by line any more. I read it whole with File.ReadAllText and run a small tokenizer over the text. It keeps a StringBuilder for the current cell and a list of the cells of the current record. It also keeps a flag for being inside quotes and a flag for being at the start of a cell. A quote opens a quoted cell only at the start of a cell. Anywhere else it is ordinary text, which keeps a stray inch mark such as 5" from swallowing the rest of the file. Inside quotes, a quote followed by another quote appends one quote. A lone quote closes the quoted part, and the separator and line breaks are kept as text. Outside quotes, the separator ends a cell. A \r, a \n or the pair \r\n ends the record, which matches the line endings ReadAllLines accepted. ReadAllText detects a byte order mark the same way, so encoding handling does not shift.

The tokenizer is an iterator yielding string arrays, and ReadCsv materialises it with ToArray as before. This keeps the rest of ReadCsv intact: inference and row building still work on string[][]. The end of the text needs care. A final record without a trailing newline is still yielded when it has any cell or text. A text ending in a newline yields nothing extra. An unclosed quote at the end throws a FormatException instead of silently swallowing the remainder.

Blank lines were dropped before. To keep that, I drop a record when it has a single cell whose trimmed text is empty. A line of spaces therefore still disappears. A line holding only a comma still becomes a record of two empty cells, as Split made it before. Every yielded record has at least one cell, so r[0] is always safe in that filter. The empty-file case still ends in rows[0] failing, as it does now. I leave that alone because it is not what this work is about.

For the separator I considered a property on DesignHost, or guessing the separator from the header line. A property makes no sense on a static helper. Guessing is fragile: a header with a comma in a quoted name would fool a simple count. An overload taking a char is the plain answer. ReadCsv( path ) keeps its signature and forwards with ',', so DesignHost.ReadCsv( args[0] ) in the example program compiles and behaves as before for unquoted comma files. The overload rejects a quote or a line break as separator with an ArgumentException, since the tokenizer could not tell them apart from quoting or record ends.

For the ragged check, after filtering I compare every record's length with the header's. I throw a FormatException naming the record number, counted from the header as record 1, plus the path and both counts. I count records rather than lines because a quoted cell can span lines, so a line number would mislead. FormatException fits because the file's format is at fault. It is also not swallowed by the Parses helper even though that helper catches FormatException, since those are caught only around single cell parses.

With the new lines, the earlier example name,city then "Smith, John",Oslo gives two string columns and one row holding Smith, John and Oslo. A cell written "say ""hi""" becomes say "hi". The semicolon file read with ';' gives columns a and b, both int, holding 1 and 2. A file with header a,b whose third record is just 5 now fails with "Record 3 of '…' has 1 cells where the header has 2" instead of an IndexOutOfRangeException.

Inference and quoting are independent. A quoted "42" still yields an int column if its neighbours are all ints, as the summary promises. A quoted 1,5 in a comma file stays a single cell that fails int but parses as the double 15 under the invariant culture, which accepts the comma as a thousands separator, so its column becomes double when its neighbours parse as double too. A quoted header now loses its quotes. That is a visible difference, but it is exactly what a file with quoted headers means.

Two imports are needed: System.Collections.Generic for List and IEnumerable, and System.Text for StringBuilder. I keep the file's style throughout: tabs, spaces inside parentheses, single-line if bodies, and summary comments describing results rather than steps. The original summary on ReadCsv moves to the overload in an extended form. The short form keeps a summary that says cells are separated by commas, so neither comment claims the old splitting anymore.

Tests should pin down several cases. A quoted cell containing the separator should stay one cell. A doubled quote should collapse. A quoted cell should be able to span a line break, with \r\n, \n and \r all ending records. Blank lines should be skipped. A semicolon file read through the overload should split correctly. An unclosed quote and a ragged record should both raise FormatException. A quote as separator should be rejected. A plain comma file should give the same columns and types as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.ComponentModel.Design.Serialization;
@@ -8,6 +9,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 
 namespace DesignerHost
@@ -127,11 +129,28 @@
 
 		/// <summary>
 		/// A table with one column per CSV header; a column is int, double, bool or DateTime when
-		/// every cell parses as one, else string.
+		/// every cell parses as one, else string. Cells are separated by commas.
 		/// </summary>
 		public static DataTable ReadCsv( string path )
 		{
-			string[][] rows = File.ReadAllLines( path ).Where( l => l.Trim().Length > 0 ).Select( l => l.Split( ',' ) ).ToArray();
+			return ReadCsv( path, ',' );
+		}
+
+		/// <summary>
+		/// A table with one column per header of a CSV file whose cells are separated by
+		/// <paramref name="separator"/>; a column is int, double, bool or DateTime when every cell
+		/// parses as one, else string. A cell in double quotes may hold the separator, line breaks
+		/// and doubled quotes, each pair standing for one quote. Blank lines are left out; a
+		/// record with another number of cells than the header is a FormatException.
+		/// </summary>
+		public static DataTable ReadCsv( string path, char separator )
+		{
+			if( separator == '"' || separator == '\r' || separator == '\n' )
+				throw new ArgumentException( "The separator cannot be a quote or a line break", "separator" );
+			string[][] rows = SplitCsv( File.ReadAllText( path ), separator ).Where( r => r.Length > 1 || r[0].Trim().Length > 0 ).ToArray();
+			for( int i = 1; i < rows.Length; ++i )
+				if( rows[i].Length != rows[0].Length )
+					throw new FormatException( string.Format( "Record {0} of '{1}' has {2} cells where the header has {3}", i + 1, path, rows[i].Length, rows[0].Length ) );
 			DataTable table = new DataTable( Path.GetFileNameWithoutExtension( path ) );
 			CultureInfo inv = CultureInfo.InvariantCulture;
 			Func<string, object>[] parsers =
@@ -156,5 +175,43 @@
 			catch( FormatException ) { return false; }
 			catch( OverflowException ) { return false; }
 		}
+
+		/// <summary>
+		/// The records of a CSV text, each split into its cells. A quote opens a quoted cell only
+		/// at the start of a cell; elsewhere it is kept as text. Inside a quoted cell a doubled
+		/// quote stands for one quote, and separators and line breaks belong to the cell. A
+		/// record ends at \r\n, \n or \r.
+		/// </summary>
+		static IEnumerable<string[]> SplitCsv( string text, char separator )
+		{
+			List<string> cells = new List<string>();
+			StringBuilder cell = new StringBuilder();
+			bool quoted = false, fresh = true;
+			int i = 0;
+			while( i < text.Length )
+			{
+				char ch = text[i++];
+				if( quoted )
+				{
+					if( ch != '"' ) cell.Append( ch );
+					else if( i < text.Length && text[i] == '"' ) { cell.Append( '"' ); ++i; }
+					else quoted = false;
+				}
+				else if( ch == '"' && fresh ) { quoted = true; fresh = false; }
+				else if( ch == separator ) { cells.Add( cell.ToString() ); cell.Length = 0; fresh = true; }
+				else if( ch == '\r' || ch == '\n' )
+				{
+					if( ch == '\r' && i < text.Length && text[i] == '\n' ) ++i;
+					cells.Add( cell.ToString() );
+					cell.Length = 0;
+					fresh = true;
+					yield return cells.ToArray();
+					cells.Clear();
+				}
+				else { cell.Append( ch ); fresh = false; }
+			}
+			if( quoted ) throw new FormatException( "A quoted CSV cell is not closed at the end of the text" );
+			if( cells.Count > 0 || cell.Length > 0 ) { cells.Add( cell.ToString() ); yield return cells.ToArray(); }
+		}
 	}
 }
